Pen path conversion accepts unusable numbers and passes them on silently. A NaN or infinite node coordinate ends up as text in the SVG data, and from there in the sampled points, the bounds and the shape layer, so the failure appears far from its cause. A sampling step count below one, a negative or non-finite stroke width, a non-finite offset or scale, and a negative or NaN hit tolerance also pass unnoticed. These should fail at once with an argument exception saying what is wrong and, for bad geometry, which path and node. Valid and empty paths must behave as today.

The weak spot is that these methods trust every number they receive. In ToSvg, the local function F rounds a value and formats it with "0.###" under the invariant culture, and nothing asks whether the value is a real number first. A NaN goes through Math.Round unchanged and prints as "NaN"; an infinity prints as "Infinity". Neither is a number in SVG path data, so the string looks like a result but is not one.

Take a two-node open path named "Obluk" with its first anchor and out handle at 10, 10, its second in handle at 90, -20 and its second anchor at 110, 10. Today that gives "M10 10 C10 10 90 -20 110 10", and it has to keep doing so. If the second in handle's X is NaN instead, today's result is "M10 10 C10 10 NaN -20 110 10", returned with no complaint. With the check in place the call throws an ArgumentException reading "Path 'Obluk', node 1: the in handle (NaN, -20) is not a finite point.", followed by the parameter name that the runtime appends.

The same bad node spreads further through Flatten. Bounds is built on its samples, and ToShapeLayer takes its box from Bounds. The only correction there is Math.Max(1, w) and Math.Max(1, h), which is meant for straight lines with zero extent. Math.Max returns NaN when either argument is NaN, so that minimum does not rescue a broken box, and the layer would probably end up with a NaN size and pivot. Whoever then looks at the layer has no hint that one handle of one path is at fault.

I want the check at the two entrances where nodes become output, ToSvg and Flatten. Bounds and ToShapeLayer inherit it, because one samples through Flatten and the other goes through Bounds before anything else touches the geometry. Repeating the check in those two would add nothing, so they only get documentation of what they can throw, apart from the stroke width, which belongs to ToShapeLayer alone.

An alternative is to catch everything inside F, since every printed coordinate passes through it. F only sees a double, though, and cannot say which node or handle it came from, which is the useful part of the message. Skipping the bad node or replacing it with zero is worse still: it would quietly draw a different curve from the one the user made. So a node check runs first and names the path, the node index and the part, printing both coordinates so that the offending one is obvious. The index is zero-based, the same convention as the node index that Hit returns.

F still needs a guard of its own, for a different case. A node, an offset and a scale can all be finite while (x - ox) * sx is not. An X of 1e200 with sx of 1e200 overflows to infinity, and today that prints "Infinity". No single node is malformed there, so the message names the path together with the shift and scale that caused the overflow. Both geometry messages are formatted with the invariant culture, because a decimal comma inside a comma-separated pair would be hard to read.

The check must not be stricter than the drawing. A segment runs from one node's out handle to the next node's in handle, and only a closed path has the segment from the last node back to the first. In an open path, then, the first in handle and the last out handle never reach the curve. A path with NaN in one of those two converts correctly today, and refusing it would break something that works. The node check therefore skips exactly those two handles when the path is open and looks at every handle when it is closed. For an open path with a single node this leaves only the anchor.

Empty paths deserve the same care. ToSvg returns an empty string and Flatten an empty list when there are no nodes, and both returns stay ahead of the new checks. A caller that derives a scale from the size of an empty path could easily divide by zero, and there is nothing to draw with that scale anyway. Keeping the early return first means such a call still gets its empty result. ToShapeLayer on an empty path is also left alone, provided the stroke width is sensible; whether it should make a layer at all is a separate question.

The step count in Flatten is a plain argument mistake with a misleading outcome. The samples run from t = 1/steps to 1, so an open three-node path gives 1 + 2*24 = 49 points at the default. With steps of 0 the same path gives a single point, its start, which looks like a legitimate answer for a one-node path. An ArgumentOutOfRangeException for anything below 1 makes the mistake visible, and 1 itself stays allowed because it simply yields the polygon through the anchors.

Hit has a subtler version of the same problem. It squares the tolerance, so -5 becomes 25 and behaves exactly like 5, and a NaN tolerance makes every comparison false and the answer always null. Writing the condition as !(tol >= 0) rejects both in one test. Zero remains valid and means an exact match, and positive infinity remains valid because asking for the nearest point at any distance is a sensible request. I do not run the node check in Hit: a NaN distance never passes the <= comparison, so bad points are passed over and the sound ones can still be picked, which is what someone repairing the path needs.

For the stroke width, zero has to stay legal, since a filled shape without an outline is ordinary. Negative, NaN and infinite widths have no meaning, and today they go into the layer unquestioned. I test this before computing the bounds, so a wrong width is reported without sampling the curve first.

The callers matter because a silent bad value now becomes an exception. The canvas passes the result of ToSvg with zero offset and unit scale straight into SKPath.ParseSvgPathData, and it hands Hit a tolerance of its own that is probably a positive pixel distance adjusted for zoom. The properties panel calls ToShapeLayer with a width that probably comes from a numeric field. None of this should change for healthy documents, but it still has to be checked whether the canvas drawing code should catch the exception for a damaged path.

Tests should hold the good behaviour first: the "M10 10 C10 10 90 -20 110 10" string, the " Z" ending, and an empty string and list for an empty path. Then a NaN in handle on node 1 should throw from ToSvg, Flatten, Bounds and ToShapeLayer, with the path name and "node 1" in the message. The first in handle set to NaN should pass on an open path and throw once it is closed. Finally, steps of 0, a stroke width of -1, a tolerance of -5 and a NaN scale should each throw ArgumentOutOfRangeException with the matching parameter name, while a stroke width and a tolerance of 0 are accepted.

@@ -3,7 +3,9 @@
  * shape layer, and finds the anchor or handle under a point. Each segment runs from node i's out
  * handle to node i+1's in handle, and a closed path adds one more segment from the last node back
  * to the first. Bounds is built on Flatten, and ToShapeLayer uses Bounds and ToSvg so the path
- * data starts at the box's top-left corner.
+ * data starts at the box's top-left corner. Every coordinate that the curve uses must be finite:
+ * ToSvg and Flatten, and so Bounds and ToShapeLayer, throw an ArgumentException that names the path
+ * and the node. Hit does not check the nodes, so a damaged path can still be picked and repaired.
  */
 namespace PhotoCore.Core;
 
@@ -20,13 +22,28 @@
         new PenPath { Id = Editing.NewId(), Name = name ?? "Cesta" };
 
     // ---- SVG "d" (suradnice posunute o ox/oy a skalovane sx/sy) ----
+    /// <exception cref="ArgumentOutOfRangeException">Posun alebo mierka nie je konecne cislo.</exception>
+    /// <exception cref="ArgumentException">Suradnica krivky je NaN alebo nekonecna, pripadne pretecie
+    /// po posune a skalovani.</exception>
     public static string ToSvg(PenPath p, double ox = 0, double oy = 0, double sx = 1, double sy = 1)
     {
+        // An empty path has nothing to shift or scale, so it returns before the checks.
         if (p.Nodes.Count == 0) return "";
+        CheckFinite(ox, nameof(ox));
+        CheckFinite(oy, nameof(oy));
+        CheckFinite(sx, nameof(sx));
+        CheckFinite(sy, nameof(sy));
+        CheckNodes(p, nameof(p));
         var ci = CultureInfo.InvariantCulture;
         // Invariant culture keeps '.' as the decimal mark; values round to 3 places and lose
         // trailing zeros, so 2.5 prints "2.5" and 3.0 prints "3".
-        string F(double v) => Math.Round(v, 3).ToString("0.###", ci);
+        // Finite inputs can still overflow in the shift and scale, and "Infinity" is not SVG.
+        string F(double v) => double.IsFinite(v)
+            ? Math.Round(v, 3).ToString("0.###", ci)
+            : throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Path '{p.Name}': a coordinate overflows with offset ({ox}, {oy}) and scale ({sx}, {sy})."),
+                nameof(p));
         // Shift by the origin first, then scale: x=12 with ox=10 and sx=2 prints "4".
         string X(double x) => F((x - ox) * sx);
         string Y(double y) => F((y - oy) * sy);
@@ -51,10 +68,17 @@
     }
 
     // ---- tesselacia na polylinu (plosne zaplnenie, masky) ----
+    /// <exception cref="ArgumentOutOfRangeException">Pocet krokov je mensi ako 1.</exception>
+    /// <exception cref="ArgumentException">Suradnica krivky je NaN alebo nekonecna.</exception>
     public static List<(double X, double Y)> Flatten(PenPath p, int steps = 24)
     {
         var pts = new List<(double, double)>();
         if (p.Nodes.Count == 0) return pts;
+        // Without this check a path of any length would shrink to its start point.
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                "Each segment needs at least 1 sampling step.");
+        CheckNodes(p, nameof(p));
         pts.Add((p.Nodes[0].X, p.Nodes[0].Y));
         // Samples t = 1/steps to 1 and skips t = 0, which repeats the previous segment's end, so
         // an open 3-node path with 24 steps gives 1 + 2*24 = 49 points.
@@ -75,6 +99,7 @@
     }
 
     /// <summary>Obalovy kvader tesselovanej cesty (v povodnych suradniciach).</summary>
+    /// <exception cref="ArgumentException">Suradnica krivky je NaN alebo nekonecna.</exception>
     public static (double X, double Y, double W, double H) Bounds(PenPath p)
     {
         // The box comes from sampled curve points, not handle positions, so it fits the drawn
@@ -87,8 +112,14 @@
 
     /// <summary>Vytvori tvar-vrstvu (kind "path") z cesty: pivot v strede obalu, PathData v lokalnych
     /// suradniciach (rozmery = obal). Vyplna iba ak je cesta uzavreta, inak biele obrysy.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Hrubka obrysu je zaporna alebo nie je konecne cislo.</exception>
+    /// <exception cref="ArgumentException">Suradnica krivky je NaN alebo nekonecna.</exception>
     public static PhotoCore.Core.Layer ToShapeLayer(PenPath p, string? fill, string? stroke, double strokeWidth)
     {
+        // Zero is fine: it is a shape without an outline.
+        if (!double.IsFinite(strokeWidth) || strokeWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(strokeWidth), strokeWidth,
+                "The stroke width must be a finite number that is not negative.");
         var (x, y, w, h) = Bounds(p);
         // A straight horizontal or vertical path has zero width or height; the minimum of 1 keeps
         // the layer size non-zero.
@@ -111,8 +142,14 @@
     }
 
     /// <summary>Najblizsi bod/tangenta na suradniciach — vrati (index uzla, cast 0..2) alebo null.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Tolerancia je zaporna alebo NaN.</exception>
     public static (int Node, int Part)? Hit(PenPath p, double x, double y, double tol)
     {
+        // Squaring would hide a negative tolerance, and NaN would never match; the negated test
+        // rejects both.
+        if (!(tol >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tol), tol,
+                "The hit tolerance must be zero or greater.");
         // Comparing squared distances against tol squared avoids square roots; with <= a later
         // candidate at equal distance wins, so an anchor beats its own handles on a tie.
         double best = tol * tol;
@@ -133,4 +170,35 @@
         }
         return hit;
     }
+
+    // ---- kontrola vstupov ----
+    private static void CheckFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+    }
+
+    // Throws for the first NaN or infinite coordinate that the curve uses. An open path never
+    // draws the first in handle or the last out handle, so those two are not checked there.
+    private static void CheckNodes(PenPath p, string paramName)
+    {
+        int last = p.Nodes.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            var n = p.Nodes[i];
+            Check(i, "anchor", n.X, n.Y);
+            if (p.Closed || i > 0) Check(i, "in handle", n.InX, n.InY);
+            if (p.Closed || i < last) Check(i, "out handle", n.OutX, n.OutY);
+        }
+
+        // The node number is the same zero-based index that Hit returns.
+        void Check(int node, string part, double x, double y)
+        {
+            if (double.IsFinite(x) && double.IsFinite(y)) return;
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Path '{p.Name}', node {node}: the {part} ({x}, {y}) is not a finite point."),
+                paramName);
+        }
+    }
 }
